The constrain-to-face command ties everything it creates to surface face 1 of the reference brep, whichever face the selection actually lies beside. On a reference brep with several faces, the stored constraint can therefore name the wrong one. Code that creates the command should be able to ask for each selected face, edge or vertex to be constrained to its nearest reference face. Without that request, face 1 stays the target. A copied command must keep the choice, and previously serialized commands must still load. A vertex selection should also record one attribute operation per constraint, not one per vertex.

ExecuteInternal starts with a null constraint and a local surface id fixed at 1. Whichever branch runs, the first item creates a BrepConstraintAttribute, gives it that id and registers it with the executive, and every later item reuses it. The position of the item plays no part: the face branch calls face.GetPoint(true) and drops the result, the edge branch does the same with edge.Evaluate(0.5), and the vertex branch reads vert.Point into a variable that goes nowhere.

That is harmless for a reference brep with one face whose id is 1. With several faces, the attribute says face 1 even when the selected geometry sits beside another. The face and edge branches already build a dictionary of groups keyed by constraint, so the structure for several targets exists; it only ever receives one key.

I make the nearest face a choice taken at construction, not a new default. Models already made with this command carry constraints to face 1, and silently retargeting later runs would change results nobody asked to change. A second constructor takes the flag, and the existing one-argument constructor is untouched, so the field stays false there. I prefer an overload to an optional parameter because code that finds the constructor by its signature keeps working too.

TopoConstrainToEdge and TopoConstrainToVertex derive from this class and override both ExecuteInternal and Copy, so the new choice does not reach their execution. In this class, Copy has to pass the flag on; otherwise a copied command would quietly return to face 1.

The class is marked Serializable, so a new instance field needs care. I mark it with OptionalField, which lets the formatter accept data that has no value for it. A command stored earlier then loads with false, which is exactly the behaviour it had when it was stored.

All three branches need the same decision, so I put it in one helper, GetOrCreateConstraint. It takes the item position and the constraints made so far in this run, picks a face id, returns the constraint that already has this id, and otherwise creates and registers one. Creation matches today's in constraint type, reference geometry and registration; only the id can differ. Leaving three copies of the creation block would mean repeating the nearest-face decision three times.

For the distance question I reuse GetClosestSurfaceBrepConstraint, which is already in the class and hands back the id of the closest face through its out parameter. I use only the id and do my own lookup by SurfaceFaceID, because that lookup has to serve the default mode as well. The positions are probably IwVector3d values, as the helper expects; compilation settles that.

Two situations leave no nearest face. If the executive has no constraint brep, the helper does not attempt the search and uses face 1. If the brep has no surfaces, the id comes back as 0, and the helper also falls back to face 1 instead of storing an id that names nothing. Both cases therefore end with the constraint the command produces today.

Take three selected faces whose nearest reference faces have ids 4, 4 and 7. Under the present lines, one constraint with id 1 is registered and all three faces form one group. With the new choice on, the first face creates a constraint for 4, the second reuses it, and the third creates one for 7. The groups hold two faces and one face. With the choice off, the same selection still gives one constraint with id 1 and one group of three.

The step that applies the attributes has to follow suit. Today it runs once, guarded by a null check on the single constraint. I turn it into a loop over the constraints of the run, walking the array and not the dictionary, so groups are handled in the order in which their constraints are created. Every constraint in the array exists because an item asked for it, so its group is always in the table.

Neighbouring faces can now belong to different groups while sharing an edge or a vertex. GetUniqueEdgesVerticesFromFaceGroup is called inside the loop, after the previous group has been applied. The attribute id constant is documented as the way to skip edges and vertices that already carry a brep constraint, so a shared element should keep the constraint of the earlier group. That also keeps the groups' operations from overlapping, which matters because undo probably replays the stored operations in list order.

Edges need one more rule. The edge selection includes the radial partner of each shared edge, and both halves should agree on a constraint. An edge midway between two reference faces could be decided differently for its two halves through rounding alone. I remember the constraint given to each edge and let a partner take it over, so the pair never splits. A boundary edge has no partner and is simply measured at its midpoint.

Vertices are the odd branch, since they have no grouping at all. Each pass builds an operation over the whole selection, so three selected vertices store three operations that each cover all three. That cannot work with several targets, because each pass would retag every vertex with its own constraint. I group vertices as the other branches do and build one operation per group. If the three vertices are nearest to faces 4, 7 and 4, there are two operations, one over the first and third vertex and one over the second. In the default mode there is a single operation over all three, with the same constraint and the same final argument of true. That reduces the stored list, which derived classes can reach, but every vertex still gets the same attribute.

Tests should pin the default first: for face, edge and vertex selections, exactly one registered constraint with id 1. With the choice on, a brep with at least two faces should give one constraint per distinct nearest id, both halves of a shared edge should carry the same one, and an edge between two face groups should hold the constraint of the first. A copy of such a command should behave the same way, an empty brep should fall back to 1, and undo after a run over several groups should leave no attribute behind. Distances are taken before the final snap moves anything, so expected ids can be worked out from the selection's starting positions.

@@ -26,6 +26,13 @@
         /// </summary>
         private const int PolygonBrepConstraintAttributeID = 325;
 
+        // surface face id used when the nearest face is not requested or cannot be found
+        private const int DefaultSurfaceFaceID = 1;
+
+        // optional, so that commands serialized without this field still load and use the default face
+        [System.Runtime.Serialization.OptionalField]
+        private readonly bool m_constrainToNearestFace;
+
         protected IwMoveVerticesPMO m_moveVertsPMO;
         protected IwUnConstrainFromReferenceMeshPMO m_removeReferenceConstraintCMD;
 
@@ -81,6 +88,16 @@
             : base(executive)
         { }
 
+        /// <summary>
+        /// Creates the command. When constrainToNearestFace is true, each selected item is
+        /// constrained to the reference brep face nearest to it instead of the default face.
+        /// </summary>
+        public TopoConstrainToFace(SubDExecutive executive, bool constrainToNearestFace)
+            : base(executive)
+        {
+            m_constrainToNearestFace = constrainToNearestFace;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (!disposed)
@@ -125,7 +142,42 @@
 
         public override AbstractSubObjectCommand Copy()
         {
-            return new TopoConstrainToFace(SubDExec);
+            return new TopoConstrainToFace(SubDExec, m_constrainToNearestFace);
+        }
+
+        /// <summary>
+        /// Returns the constraint for an item at the given point. A new one is created, registered
+        /// and appended to the array only when no constraint in it has the wanted face id.
+        /// </summary>
+        private BrepConstraintAttribute GetOrCreateConstraint(IwVector3d pnt, IwTArray<BrepConstraintAttribute> constraints)
+        {
+            var surfaceID = DefaultSurfaceFaceID;
+            if (m_constrainToNearestFace && SubDExec.ConstraintBrep != null)
+            {
+                // only the face id is needed here; the lookup below serves both modes
+                int closestFaceID;
+                GetClosestSurfaceBrepConstraint(pnt, SubDExec.ConstraintBrep, constraints, out closestFaceID);
+
+                // the id stays 0 when the brep has no surfaces
+                if (closestFaceID != 0)
+                {
+                    surfaceID = closestFaceID;
+                }
+            }
+
+            foreach (var existing in constraints)
+            {
+                if (existing.SurfaceFaceID == surfaceID)
+                {
+                    return existing;
+                }
+            }
+
+            var constr = new BrepConstraintAttribute(ConstraintType.TopologyConstraint, OneOffConstraintType.ReferenceGeometry);
+            constr.SurfaceFaceID = surfaceID;
+            SubDExec.AddConstraint(constr);
+            constraints.Add(constr);
+            return constr;
         }
 
         /// <summary>
@@ -399,11 +451,10 @@
             var selVerts = new IwTArray<IwPolyVertex>();
             var found = GetFacesEdgesVerticesFromCurrentSelection(SubDExec.CurrentSelection, selFaces, selEdges, selVerts);
 
-            BrepConstraintAttribute constr = null;
             if (found)
             {
-                // Every constraint created by this command gets the same surface face id of 1.
-                var surfaceID = 1;
+                // constraints created by this run, one for each distinct surface face id
+                var constraints = new IwTArray<BrepConstraintAttribute>();
                 if (selFaces.Size > 0)
                 {
                     // group faces by their constraint attribute
@@ -414,16 +465,7 @@
                     for (var i = 0; i < numFaces; i++)
                     {
                         var face = selFaces[i];
-                        face.GetPoint(true);
-
-                        // A single constraint is created on the first face and shared by every
-                        // later face, so all faces end up in one group.
-                        if (constr == null)
-                        {
-                            constr = new BrepConstraintAttribute(ConstraintType.TopologyConstraint, OneOffConstraintType.ReferenceGeometry);
-                            constr.SurfaceFaceID = surfaceID;
-                            SubDExec.AddConstraint(constr);
-                        }
+                        var constr = GetOrCreateConstraint(face.GetPoint(true), constraints);
                         if (constr == null)
                         {
                             IwAssert.Fails();
@@ -438,8 +480,8 @@
 
 
 
-                    // we currently change the constraint only after a new constraint is created;
-                    if (constr != null)
+                    // apply each constraint to its own group; elements shared by two groups keep the first one
+                    foreach (var constr in constraints)
                     {
                         var snappedEdgesArray = new IwTArray<IwPolyEdge>();
                         var snappedVerticesArray = new IwTArray<IwPolyVertex>();
@@ -477,18 +519,21 @@
                     var edgeGroupsTable = new Dictionary<BrepConstraintAttribute, IwTArray<IwPolyEdge>>();
 
                     // iterate over edges, collect them by constraint within edgeGroupsTable, and create constraint attribute as needed
+                    var edgeConstraints = new Dictionary<IwPolyEdge, BrepConstraintAttribute>();
                     var numEdges = selEdges.Size;
                     for (var i = 0; i < numEdges; i++)
                     {
                         var edge = selEdges[i];
-                        edge.Evaluate(0.5);
-
-                        if (constr == null)
-                        {
-                            constr = new BrepConstraintAttribute(ConstraintType.TopologyConstraint, OneOffConstraintType.ReferenceGeometry);
-                            constr.SurfaceFaceID = surfaceID;
-                            SubDExec.AddConstraint(constr);
-                        }
+
+                        // Both halves of a shared edge take the same constraint, even when the edge
+                        // is equally close to two faces.
+                        BrepConstraintAttribute constr;
+                        var radialEdge = edge.Radial;
+                        if (radialEdge == null || !edgeConstraints.TryGetValue(radialEdge, out constr))
+                        {
+                            constr = GetOrCreateConstraint(edge.Evaluate(0.5), constraints);
+                        }
+                        edgeConstraints[edge] = constr;
                         if (constr != null)
                         {
                             if (!edgeGroupsTable.ContainsKey(constr))
@@ -498,8 +543,8 @@
                     }
 
 
-                    // we currently change the constraint only after a new constraint is created;
-                    if (constr != null)
+                    // apply each constraint to its own group of edges
+                    foreach (var constr in constraints)
                     {
                         var snappedVerticesArray = new IwTArray<IwPolyVertex>();
                         var edgeGroup = edgeGroupsTable[constr];
@@ -523,22 +568,23 @@
                 }
                 else if (selVerts.Size > 0)
                 {
+                    // group vertices by their constraint attribute
+                    var vertexGroupsTable = new Dictionary<BrepConstraintAttribute, IwTArray<IwPolyVertex>>();
+
                     var numSelVerts = selVerts.Size;
                     for (var i = 0; i < numSelVerts; i++)
                     {
                         var vert = selVerts[i];
-                        var p = vert.Point;
-
-                        // Every iteration builds an operation over the whole selVerts array, so n
-                        // selected vertices store n operations over the same set.
-                        if (constr == null)
-                        {
-                            constr = new BrepConstraintAttribute(ConstraintType.TopologyConstraint, OneOffConstraintType.ReferenceGeometry);
-                            constr.SurfaceFaceID = surfaceID;
-                            SubDExec.AddConstraint(constr);
-                        }
-
-                        var setVertexAttributePMO = new IwSetVerticesAttributePMO(selVerts, constr, true);
+                        var constr = GetOrCreateConstraint(vert.Point, constraints);
+                        if (!vertexGroupsTable.ContainsKey(constr))
+                            vertexGroupsTable.Add(constr, new IwTArray<IwPolyVertex>());
+                        vertexGroupsTable[constr].Add(vert);
+                    }
+
+                    // one operation for each constraint, over its own group of vertices
+                    foreach (var constr in constraints)
+                    {
+                        var setVertexAttributePMO = new IwSetVerticesAttributePMO(vertexGroupsTable[constr], constr, true);
                         setVertexAttributePMO.ExecuteCommand(SubDExec.ControlMesh);
                         SetVerticesAttributesPMO.Add(setVertexAttributePMO);
                     }
